The printing slip dialog keeps a pattern folder and a pattern file name in two private strings, but nothing outside the form can read or set them. Whoever opens the dialog cannot preset a pattern file before showing it, and cannot tell afterwards which pattern file is in use. Callers should be able to pass a full path in before the dialog opens and read the current path back as one value. A missing folder or missing name must not cause an exception. Opening the dialog without a pattern must still work exactly as it does today.

Today the class holds the pattern file location as two private fields, _patternFolderPath and _patternFileName. Both start as null. The doc comment above them already points out the trap: the static Path.Combine throws ArgumentNullException for a null argument, while string concatenation quietly drops a null. The comment on gboPatternFile notes that nothing in this class connects the group box, btnOpen or btnSave to those strings. The only member with a body is the Dispose override. As a result the class's public surface offers nothing about pattern files. The form is created with a bare new PrintingSlipDialog() and handed to OpenDialog, so a caller has no way to supply a starting pattern or learn which one was chosen.

The need is a small public option: one settable, readable full path for the pattern file. A single path suits callers better than two parts. It is what a file dialog or a saved setting yields, and it is what a caller would pass around. Inside the class the two fields stay as they are, because code elsewhere in the partial class probably reads and writes them separately, and I do not want to disturb that.

I considered exposing both fields as two separate public properties. That would push the joining problem out to every caller, each of whom would then have to avoid the Path.Combine null trap on their own. I also considered replacing the two fields with one path field, but that would change state that other parts of the form probably rely on. A single computed property over the existing fields avoids both problems.

The getter has to cover the null and empty cases explicitly rather than lean on Path.Combine. If _patternFileName is null or empty, there is no pattern, and the getter returns null. This happens even when a folder is known, because a folder alone is not a usable pattern file. If a file name is present but _patternFolderPath is null or empty, the getter returns the bare file name. That matches what the existing comment says concatenation would produce. Only when both parts are present does it call System.IO.Path.Combine.

I qualify Path fully. The file already imports the project's own Systems.IO namespace, and an unqualified Path could become ambiguous if that namespace defines a type with the same name. Qualifying it also means no new using directive is needed.

The setter does the reverse with System.IO.Path.GetDirectoryName and GetFileName. A null or empty value clears both fields back to null, which is the state a freshly constructed dialog has. Some inputs need care. For a bare name such as "pattern.xml", GetDirectoryName returns an empty string, so the folder field becomes "" and the getter gives back "pattern.xml". For a path ending in a separator, such as "C:\\patterns\\", GetFileName returns "". The folder is then remembered, but HasPatternFile is false and the getter returns null. Under the .NET Framework, a path with invalid characters makes these Path methods throw ArgumentException. I let that propagate, because silently discarding a malformed path would hide a caller's mistake.

Next to the path I add a read-only HasPatternFile flag. It is true exactly when _patternFileName is non-empty, so callers can test for a pattern without comparing the path against null themselves. It reads the same condition the getter uses, so the two cannot disagree.

Some worked examples. Under the present lines, a dialog created with new PrintingSlipDialog() has both fields null, and no outside code can observe or change that. With the new members, that same dialog reports a PatternFilePath of null and a HasPatternFile of false, so the default case behaves as before. If a caller assigns "D:\\work\\slip.ptn", the folder becomes "D:\\work" and the name becomes "slip.ptn". Reading the property back then gives "D:\\work\\slip.ptn", and HasPatternFile is true. If the caller instead assigns "slip.ptn", the getter returns "slip.ptn", with no exception from Path.Combine.

Other parts of the file need attention so they stay accurate. The header comment says no field is given a value and that Dispose is the only behavior. Both statements stop being true once the setter assigns the strings and two properties carry code, so the header needs to describe them. The gboPatternFile comment has to say that the new property ties the two strings together, while the controls still are not wired to them in this class. The comment on the path fields stays true, and the new property's doc explains how it avoids the null trap. Dispose needs no change, because the strings hold no resources. Whether the form's construction or load code later overwrites these fields, which would undo a preset path, probably depends on the screen logic elsewhere in the partial class and still has to be checked. The existing construction call keeps compiling and behaving as it does now.

A test should check these cases. On a new dialog, PatternFilePath is null and HasPatternFile is false. A full path round-trips unchanged. A bare file name reads back as that bare name. A trailing-separator path reads back as null with HasPatternFile false. Assigning null or an empty string after a real path resets both values.

@@ -1,7 +1,9 @@
 /*
  * Declares the state of a form class derived from SfcForm: many control fields typed from the
  * Ixvilix Controls namespace, three plain string fields, and a container for components. None of
- * these fields is given a value here, so each stays null until something assigns it. The only
+ * these fields is given an initial value here, so each stays null until something assigns it.
+ * The PatternFilePath property lets a caller preset or read the pattern file as one full path,
+ * and HasPatternFile reports whether a pattern file name is set. Apart from these, the only
  * behavior is the Dispose override. When the form is disposed explicitly, it releases the
  * component container first and then hands control to the base class's own cleanup. The finalizer
  * path skips the container and goes straight to the base class.
@@ -284,8 +286,8 @@
 		private Ixvilix.Construction.Windows.Controls.SfcLabel sfcLabel6;
 		/// <summary>
 		/// gboPatternFile sits beside btnOpen and btnSave, and the _patternFolderPath and
-		/// _patternFileName strings follow. No code in this class connects these controls to those
-		/// strings.
+		/// _patternFileName strings follow. The PatternFilePath property reads and writes those
+		/// strings, but no code in this class connects these controls to them.
 		/// </summary>
 		private Ixvilix.Construction.Windows.Controls.SfcGroupBox gboPatternFile;
 		private Ixvilix.Construction.Windows.Controls.SfcButton btnOpen;
@@ -310,6 +312,47 @@
 		/// </summary>
 		private string _patternFolderPath;
 		private string _patternFileName;
+		/// <summary>
+		/// Full path of the pattern file for this dialog, or null when no file name is set.
+		/// A caller may assign it before the dialog is shown to preset a pattern file.
+		/// Reading it never passes a null part to Path.Combine: with no folder the bare file
+		/// name comes back, and with no file name the result is null. Assigning null or an
+		/// empty string clears both the folder and the file name.
+		/// </summary>
+		public string PatternFilePath
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_patternFileName))
+				{
+					return null;
+				}
+				if (string.IsNullOrEmpty(_patternFolderPath))
+				{
+					return _patternFileName;
+				}
+				return System.IO.Path.Combine(_patternFolderPath, _patternFileName);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_patternFolderPath = null;
+					_patternFileName = null;
+					return;
+				}
+				_patternFolderPath = System.IO.Path.GetDirectoryName(value);
+				_patternFileName = System.IO.Path.GetFileName(value);
+			}
+		}
+		/// <summary>
+		/// True whenever _patternFileName holds a non-empty name, which is exactly when
+		/// PatternFilePath returns a value other than null.
+		/// </summary>
+		public bool HasPatternFile
+		{
+			get { return !string.IsNullOrEmpty(_patternFileName); }
+		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
